Make loading a battle's gameplay settings survive interruption and faulty settings. Today, if the settings are cleared while some are still initializing, the old load carries on, works on destroyed settings and finally reports itself initialized with nothing loaded, so the next battle's Init does nothing. Overlapping loads also disturb each other. A setting that throws while initializing can stall the whole load, and one that throws while being destroyed keeps the others alive. An abandoned load should stop quietly, and its Init wait may end early. A faulty setting should be logged and cost only itself: if its initialization fails it gets no updates, but is still destroyed.

The weak point is that a load is spread over many frames while the state it works on is shared and can be reset at any moment. The loop in __Init reads settings and settings.Count afresh on every pass, waits on each setting's coroutine, and at the end writes initialized = true. Nothing in it asks whether the list it is walking is still the one it started with.

Clear is exactly the thing that changes the list underneath it. It destroys the settings, empties the list and sets initialized to false, but it does not tell a waiting __Init anything. BattleSceneManager calls Clear and GameScene yields on Init, so leaving a battle during loading is a realistic way to bring the two together, provided the object running the coroutines outlives the scene. I still have to check that last point, but the class should not depend on it.

Take three settings where the first is done and the second, at index 1, is waiting when Clear runs. With the present lines the second setting's own coroutine resumes later even though its Destroy has been called. When it finishes, i becomes 2, the test 2 < 0 fails, and the loop ends normally. Then initialized turns true over an empty list. The next Init finds initialized set, skips its whole body, and that battle runs without any gameplay settings. No exception points at the cause.

Two overlapping Inits go wrong in a related way. The second one sees initialized still false, clears and refills the list, and starts its own loop. The first one wakes up with its old index and carries on into the new list, so a setting can be initialized twice, and whichever loop ends first declares the load complete.

My answer is a number for the current load. Clear raises it before destroying anything, __Init takes its copy right after its own Clear, and everything that happens after a wait compares the two. In the example, starting from a new instance, Init's Clear makes the number 1 and the load holds 1. The interrupting Clear makes it 2. When the waiting setting comes round, 1 no longer equals 2, its enumerator is not advanced again, the outer loop stops, and initialized stays false. The next Init raises the number to 3 and loads normally.

The obvious alternative is StopCoroutine, for which there is even a static helper. I decide against it for two reasons. Clear would need the BattlefieldManager to be alive, and Clear may well be called while that is being torn down. Stopping the outer coroutine also does not stop the nested one in Unity, so I would have to keep and stop both handles. A number needs no live object and covers both levels. A plain cancelled flag is weaker too, because a new Init would have to reset it and could revive the old load by doing so.

The comparison has to reach inside a setting's own initialization, otherwise a destroyed setting would still run to its end. So I step the enumerator that Initialize returns from a small coroutine of this class and pass on whatever it yields. Unity receives the same objects to wait on as it does now, and the first step still runs at once when the coroutine starts, so a healthy setting should see no difference. The order stays strict: each setting still waits for the one before it, since later settings may rely on earlier ones.

Stepping the enumerator by hand also solves the second problem. At present an exception in Initialize escapes into Unity's coroutine runner. As far as I know it is logged there and the coroutine waiting on the failed one is never resumed, so __Init would hang, initialized would never become true, and GameScene would probably sit on its yield for good. C# forbids a yield inside a try block that has a catch, so I keep only the call to Initialize, MoveNext and Current inside the try and do the yield after it.

What to do with a setting that failed is a judgement call. Removing it from the list would mean Clear never destroys whatever it had already built, and it would shift the indexes under the running loop. Ticking it would mean calling Update on something half set up, and since CFixedUpdate has no catch, an exception there also costs every later setting its tick. So it stays in settings, is remembered as failed, is passed over by CFixedUpdate and is still destroyed by Clear. Get keeps returning it as it does today, and I say so in its comment.

Settings that are still waiting in Initialize keep being ticked. It is tempting to hold back updates until a setting is ready, but some setting may depend on its own Update to finish its wait, and withholding ticks would then lock it up. That is a separate question, and nothing in this problem requires answering it.

Clear has a fault of its own. Its single try wraps the whole loop, so with three settings where the second throws in Destroy, the first is destroyed, the third is not, and settings.Clear() is never reached. All three stay in the list, and the next load, which begins with another Clear, destroys the first one again and trips over the second again if it still throws. With the try moved around each Destroy call, the exception is logged, the third setting is destroyed, and the list ends up with a count of 0. The record of failed settings is emptied at the same point, so nothing carries over to the next battle.

There are limits worth knowing. An abandoned load notices only when its current wait returns, so a setting sitting in a long timed wait keeps the caller of that Init waiting until then. Coroutines that a setting starts for itself are outside this control, and its Destroy has to deal with them. The caller of an abandoned Init also sees its coroutine end without initialized having become true on its account, which I state in the comment on Init. A load in which some setting failed but which ran to the end does set initialized, because otherwise another Init would tear down the good settings for the sake of the bad one.

A setting that cleans up in Destroy should find the world roughly as it does now, so I keep the rest of Clear in its present order: file goes first, the settings remain in the list while they are being destroyed, and initialized is reset last. Only the new number is raised ahead of all that, so that a Destroy which somehow triggers further work in the old load already finds that load out of date.

Tests should use small fake settings placed in the public list. Clear can be pinned down directly: with three fakes and a throwing middle one, the outer two are each destroyed once, the list is empty and initialized is false. The rest needs coroutines that really run: a fake that waits, interrupted by Clear, must not be resumed and must leave initialized false so that a following Init loads again. A second Init started during the first must initialize each new setting once. A fake that throws in Initialize must let the later ones initialize, get no Update, and still get its Destroy.

@@ -2,9 +2,11 @@
  * Holds the battle gameplay settings for the current battle, loaded from a file named in the
  * battle config, and drives their lifetime. Init starts a coroutine on the BattlefieldManager that
  * clears old settings and reads the file. It creates each setting by type name, hands it its data,
- * then runs each setting's Initialize in turn before marking itself initialized. CFixedUpdate
- * forwards to each setting's Update, Get finds one by type, and Clear destroys them all. The
- * static helpers give settings access to the battlefield, its players and coroutines.
+ * then runs each setting's Initialize in turn before marking itself initialized. A setting whose
+ * Initialize throws is logged and left out of the updates, and the rest still initialize.
+ * CFixedUpdate forwards to the Update of every other setting, Get finds one by type, and Clear
+ * destroys them all and abandons a load that is still under way. The static helpers give settings
+ * access to the battlefield, its players and coroutines.
  */
 using System;
 using DorneLix.Util;
@@ -42,6 +44,18 @@
 
         public List<IBattleGameplay> settings = new List<IBattleGameplay>();
 
+        /// <summary>
+        /// Settings whose Initialize threw. They stay in settings as well, so that Clear still
+        /// destroys them, but CFixedUpdate passes over them.
+        /// </summary>
+        private List<IBattleGameplay> failedSettings = new List<IBattleGameplay>();
+
+        /// <summary>
+        /// Number of the current load. Clear raises it. A load that holds an older number has been
+        /// abandoned and must not touch the settings or initialized any more.
+        /// </summary>
+        private int loadNumber = 0;
+
         public BattleGameplay()
         {
 
@@ -82,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the coroutine so a caller can yield on it until every setting has initialized.
+        /// Returns the coroutine so a caller can yield on it until every setting has initialized
+        /// or failed. When Clear or another Init comes in between, this load is abandoned: its
+        /// coroutine then ends early and does not set initialized.
         /// </summary>
         public Coroutine Init()
         {
@@ -95,6 +111,10 @@
             if (!initialized)
             {
                 Clear();
+
+                // Clear has just raised the number, so a load still under way from an earlier
+                // Init finds itself out of date and stops.
+                int number = loadNumber;
 
                 string file = null;
                 try
@@ -115,13 +135,20 @@
 
                 if (!string.IsNullOrEmpty(file))
                 {
-                    for (int i = 0; i < settings.Count; ++i)
+                    for (int i = 0; number == loadNumber && i < settings.Count; ++i)
                     {
                         // Settings initialize one at a time in file order, each waiting for the
                         // previous one's coroutine, so a setting that waits, such as the mini map
                         // one, delays the rest.
-                        yield return StartCoroutine(settings[i].Initialize());
-                    }
+                        yield return StartCoroutine(InitializeSetting(settings[i], number));
+                    }
+                }
+
+                // An abandoned load must not mark the emptied list, or the list of a newer load,
+                // as initialized.
+                if (number != loadNumber)
+                {
+                    yield break;
                 }
 
                 initialized = true;
@@ -131,31 +158,86 @@
         }
 
         /// <summary>
-        /// initialized is reset even when a Destroy call throws; the exception is logged, and the
-        /// remaining Destroy calls and the list clear are then skipped.
+        /// Steps through one setting's Initialize and passes on whatever it waits for. It stops
+        /// without resuming the setting once the load with the given number has been abandoned.
+        /// An exception is logged and ends only this setting's initialization.
+        /// </summary>
+        IEnumerator InitializeSetting(IBattleGameplay setting, int number)
+        {
+            IEnumerator steps = null;
+            bool running = true;
+
+            while (running && number == loadNumber)
+            {
+                object wait = null;
+
+                // A yield is not allowed inside a try with a catch, so only the step itself is
+                // guarded and the wait follows below.
+                try
+                {
+                    if (null == steps)
+                    {
+                        steps = setting.Initialize();
+                    }
+
+                    running = steps.MoveNext();
+                    if (running)
+                    {
+                        wait = steps.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    running = false;
+
+                    // The setting may have been cleared during the step that threw.
+                    if (number == loadNumber)
+                    {
+                        failedSettings.Add(setting);
+                    }
+                }
+
+                if (running)
+                {
+                    yield return wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a load that is still under way and destroys every setting, including those
+        /// that failed to initialize. An exception from a Destroy call is logged; the remaining
+        /// settings are still destroyed, the list is emptied and initialized is reset.
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                file = null;
-                for (int i = 0; i < settings.Count; ++i)
+            // Raised before anything is destroyed, so that the old load is already out of date
+            // when the first Destroy runs.
+            ++loadNumber;
+
+            file = null;
+            for (int i = 0; i < settings.Count; ++i)
+            {
+                try
                 {
                     settings[i].Destroy();
                 }
-                settings.Clear();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            settings.Clear();
+            failedSettings.Clear();
 
             initialized = false;
         }
 
         /// <summary>
         /// Returns the first setting that is a T, or default(T) (null for reference types) when
-        /// none was loaded.
+        /// none was loaded. A setting whose Initialize threw, or has not finished yet, is returned
+        /// like any other.
         /// </summary>
         public T Get<T>() where T : IBattleGameplay
         {
@@ -224,12 +306,18 @@
         }
 
         /// <summary>
-        /// Ticks every loaded setting in list order.
+        /// Ticks every loaded setting in list order, except those whose Initialize threw. Settings
+        /// that are still waiting in Initialize are ticked as well.
         /// </summary>
         public void CFixedUpdate()
         {
             for (int i = 0; i < settings.Count; ++i)
             {
+                if (failedSettings.Contains(settings[i]))
+                {
+                    continue;
+                }
+
                 settings[i].Update();
             }
         }
